The generic initializer repeats everything the basic one already does. It has its own Id, Name and Unit properties, its own no-argument reset, and three explicit interface methods that only forward with a null item. Worse, an Initializer<T> is not an Initializer, so it cannot be handed to model code that works with the basic type. Its id/name and id/name/unit overloads are also reachable only through a cast to the interface. The generic form should build on the basic one. It must keep every current rule about which values are cleared, including the rule that initializing without an item clears Item.

Two classes share this file. The plain one keeps Id, Name and Unit and offers three Initialize overloads: no arguments, id and name, and id, name and unit. Each overload assigns every property and nulls whatever it does not take. Initializer<T> implements IInitializer<T> on its own and declares Id, Name and Unit again, each as an auto-property. It adds Item and a public no-argument Initialize that forwards to Initialize(null, null, null). It then implements the non-generic IInitializer explicitly. Those three interface methods exist only to call the public generic overloads with a null item.

The cost is more than a few repeated auto-properties. The rule about clearing values is written twice, once per class, and the two copies can drift apart. An Initializer<T> is also a separate type rather than a specialised Initializer. Model code that asks for an Initializer, as in the lines that fetch one with GetInitializer<I, Initializer>() and then call Initialize(id, name), has no way to accept the richer form. Finally, the generic class exposes its id/name and id/name/unit overloads only through an interface cast. Code holding an Initializer<T> variable cannot write g.Initialize(id, name) directly, even though the behaviour for that call is already defined.

My plan is to make Initializer<T> derive from Initializer and still implement IInitializer<T>. The generic class then drops its own Id, Name and Unit properties, its public Initialize() and its whole explicit IInitializer region. Inherited public members take over. The inherited Initialize(), Initialize(id, name) and Initialize(id, name, unit) become the generic class's implementation of IInitializer. They probably also satisfy any matching members that IInitializer<T> declares, because interface mapping searches base classes for public members.

The difficulty is Item. Today, calling the id/name overload through IInitializer on an Initializer<T> sets Item to null, and the doc comment on that explicit method states this as intended. If the base overloads assigned the properties directly, an inherited call would keep the old Item. Every rule the header comment states would then break for the generic form.

So the base class needs one hook. I route all three base overloads through a single protected virtual Assign(id, name, unit) that stores the three values. Initializer<T> overrides it: it calls base.Assign and then sets Item to null. Any path that reaches the inherited overloads clears Item, whether a direct call on the generic variable or a call through the IInitializer interface. The old explicit method's doc comment moves onto the override and is widened to cover both paths.

I also looked at the opposite direction, where the plain class would become a thin case of the generic one, for example over some placeholder item type. That would change the type callers already name, and it would give the plain initializer an Item it has no use for. Another option is to keep both classes apart and pull the assignments into a shared static helper. That removes some repetition but leaves Initializer<T> unusable where an Initializer is wanted, which is the real gap. Inheritance with one virtual hook is the shape the existing explicit forwarding methods were already imitating.

The item-taking overloads of Initializer<T> stay as they are. Initialize(T item) still nulls Id, Name and Unit and stores the item. The three- and four-argument forms still assign everything they take and null Unit where they do not take it. They now write to the inherited properties, which behaves the same as before. I keep the Assign doc comment limited to the overloads of the base class, so it makes no promise about those item overloads.

Take one example under the current code: an Initializer<Foo> initialized with ("a", "b", "kg", foo) and then called through IInitializer.Initialize("x", "y"). The explicit method forwards to Initialize("x", "y", null, null), which leaves Id "x", Name "y", Unit null and Item null. Under the new code the interface call lands on the inherited Initialize(string, string). That calls Assign("x", "y", null), which dispatches to the override. The override stores "x", "y" and null through base.Assign and then nulls Item. The end state is the same. A plain Initializer called with ("id1", "Mass") still ends with Unit null through the same Assign path, so the lines in the model code get exactly what they get today.

Overload resolution needs a careful look because the generic class now inherits base overloads. In C#, when a method declared in the derived class is applicable, methods from the base type are removed from the candidate set. A call such as g.Initialize(id, name, null) on an Initializer<T> therefore still picks the (string, string, T) overload, as it does today. The same holds for Initializer<string> and Initializer<object> when the third argument is a string: the derived item overload is applicable, so it wins and the value lands in Item, exactly as now. The no-argument call is also unchanged in effect, because the inherited Initialize() goes through the overridden Assign and clears all four values.

Inside the base class I rewrite the no-argument overload as Assign(null, null, null). Only one Assign exists, so nothing is ambiguous. The id/name overload becomes Assign(id, name, null). The three-argument overload passes everything through.

Callers will notice a few things, and the task names them. Initializer<T> is now assignable to Initializer. It now exposes public Initialize(id, name) and Initialize(id, name, unit) without a cast. Some code in the program may test "is Initializer" to tell the two forms apart, and that test would now also match the generic form. That is probably rare, but it has to be checked before this lands. Code that constructs either class with new, or constrains a type parameter on IInitializer, is unaffected.

Three comments need updating so they stay true. The file header gains a sentence saying the generic form derives from the basic one and that the inherited overloads also clear its Item. The base class summary now mentions the optional Unit and that the class is the base of the generic form. The generic class summary says what it inherits. The region around the override is renamed, because it no longer holds IInitializer members.

Tests should pin down the clearing rules from every entry point. On an Initializer<T> holding an item, call the inherited Initialize(), Initialize(id, name) and Initialize(id, name, unit), both directly and through an IInitializer reference, and assert Item is null each time with Unit following the same rule as the base. Call the item overloads after a full initialization and assert that Unit and the omitted ids are nulled. Check that an Initializer<T> instance is accepted where an Initializer is required. For the plain class, check that reusing one instance with ("id1", "Mass", "kg") and then ("id2", "Length") leaves Unit null.

@@ -2,14 +2,16 @@
  * Holds the Id, Name and Unit values, and in the generic form an Item, that are passed into model
  * object constructors such as those taking an IInitializer. Every Initialize overload assigns all
  * of its properties and sets any value it does not take to null, so a reused instance never keeps
- * values from an earlier call.
+ * values from an earlier call. The generic form derives from the basic one, so it can be used
+ * wherever an Initializer is expected; the overloads it inherits also set its Item to null.
  */
 namespace CALBETO.Visual.Services.CpiModel.Shared
 {
     using CALBETO.Visual.Components.CPI;
 
     /// <summary>
-    /// Basic Initializer for an object with an Id and a Name
+    /// Basic Initializer for an object with an Id, a Name and an optional Unit. It is also the
+    /// base of Initializer&lt;T&gt;, which adds an Item.
     /// </summary>
     public class Initializer : IInitializer
     {
@@ -32,65 +34,47 @@
 
         public void Initialize()
         {
-            Id = null;
-            Name = null;
-            Unit = null;
+            Assign(null, null, null);
         }
 
         public void Initialize(string id, string name)
         {
-            Id = id;
-            Name = name;
-            Unit = null;
-
+            Assign(id, name, null);
         }
 
         public void Initialize(string id, string name, string unit)
+        {
+            Assign(id, name, unit);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Single place where the Initialize overloads of this class store their values. Derived
+        /// initializers override it to reset what they add, so an overload that does not take
+        /// those values clears them as well.
+        /// </summary>
+        protected virtual void Assign(string id, string name, string unit)
         {
             Id = id;
             Name = name;
             Unit = unit;
         }
-
-
-        #endregion
     }
     /// <summary>
-    /// Inititalizer for an object with an Id, a Name and an Item
+    /// Inititalizer for an object with an Id, a Name and an Item. It inherits Id, Name, Unit and
+    /// the overloads that take no item from Initializer, and those overloads set Item to null.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class Initializer<T> : IInitializer<T>
+    public class Initializer<T> : Initializer, IInitializer<T>
         where T: class
     {
         #region IInitializer<T> Members
-
-        public string Id
-        {
-            get;
-            set;
-        }
-
-        public string Name
-        {
-            get;
-            set;
-        }
-
-        public string Unit
-        {
-            get;
-            set;
-        }
 
         public T Item
         {
             get;
             set;
-        }
-
-        public void Initialize()
-        {
-            Initialize (null, null, null);
         }
 
         /// <summary>
@@ -123,25 +107,17 @@
 
         #endregion
 
-        #region IInitializer Members
-
-        void IInitializer.Initialize()
-        {
-            Initialize(null, null, null);
-        }
+        #region Initializer Members
 
         /// <summary>
-        /// Calls made through the non-generic IInitializer interface land here and also set Item to
-        /// null, so initializing an Initializer&lt;T&gt; that way discards any item it held.
+        /// Calls made through the inherited overloads, or through the non-generic IInitializer
+        /// interface, land here and also set Item to null, so initializing an Initializer&lt;T&gt;
+        /// that way discards any item it held.
         /// </summary>
-        void IInitializer.Initialize(string id, string name)
+        protected override void Assign(string id, string name, string unit)
         {
-            Initialize(id, name, null, null);
-        }
-
-        void IInitializer.Initialize(string id, string name, string unit)
-        {
-            Initialize(id, name, unit, null);
+            base.Assign(id, name, unit);
+            Item = null;
         }
 
 
